The gameplay overlay can list counts of loaded objects such as textures and meshes, but no key ever turns that list on, and F7 does nothing. Make F7 during gameplay switch the counts on and off. Next to each total, show how much it has changed since the counts were last switched on, so that growth pointing to a leak stands out without remembering earlier numbers.

The object counts already exist as overlay labels, all inside a block that runs only when m_detect_leaks is true. That field is a private bool with no initial value, so it starts false, and the F7 branch in the gameplay case, the natural place to flip it, has an empty body. The component is attached in code with g.AddComponent<DebugManager>(), so nobody is setting the flag by hand in a scene either. The feature is effectively written but unreachable.

Flipping the flag alone would be a thin answer. A line reading "Textures 214" says little about a leak; what matters is whether the number climbs while playing. So I also want a starting count for each type and the difference beside the total. The seven labels repeat the same scan-and-print expression, so I move that into one helper taking the label and the type, and keep the starting counts in a dictionary keyed by type. Seven separate int fields would also work, but each new type would then need its own field and its own reset.

The starting count is taken the first time a type is drawn after the counts are switched on, not inside the key handler. That way the list of types lives in one place, and the handler only has to flip the flag and empty the dictionary. Clearing on switch-off as well is harmless, since nothing reads the dictionary while the flag is false. Suppose there are 210 textures when F7 is pressed and 214 later. Under the present lines F7 shows nothing in either case. Under the new ones the label first reads "Textures 210 (0)" and later "Textures 214 (+4)". Pressing F7 twice at that point starts over and gives "Textures 214 (0)", and a later fall to 211 reads "Textures 211 (-3)". The explicit number format is there so that growth carries a plus sign.

Two limits remain. The scan still happens on every OnGUI pass, as the existing comment warns, so the overlay is expensive while it is on; that is acceptable for a developer tool that starts off. F7 is read only in the gameplay case, so if the player leaves gameplay with the counts on, they stay on until gameplay resumes. That is even handy for comparing numbers across a transition, provided the component survives it, which still has to be checked. I also rely on getKeyF7 being true only on the frame of the press; if it stayed true while held, the toggle would flicker, so that needs checking too.

The header comment lists the gameplay keys, so it has to mention F7 and the change figures. A test should pin down that the first display after switching on shows 0 for every type, that a rise and a fall carry the right sign, and that switching off and on again resets the comparison. The labels keep their names, order and totals, with only the bracketed figure appended.

@@ -1,9 +1,11 @@
 /*
  * Developer shortcuts read each frame according to the current game state's name, plus an
  * on-screen overlay. In the menu, F9 toggles the bonus unlock; during gameplay, F1 enters
- * DebugState only on temple01 and F8 jumps straight to GameWinState. OnGUI stacks status labels
- * for god mode, camera control and object counts, each shown only while its flag is set.
+ * DebugState only on temple01, F7 toggles the object counts and F8 jumps straight to GameWinState.
+ * OnGUI stacks status labels for god mode, camera control and object counts, each shown only while
+ * its flag is set; the counts also show their change since they were last switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugManager : MonoBehaviour
@@ -11,6 +13,7 @@
 
     private bool m_camera_control;
     private bool m_detect_leaks;
+    private Dictionary<System.Type, int> m_leak_baseline = new Dictionary<System.Type, int>();
 
 	
 	void Update()
@@ -40,6 +43,9 @@
                 }
                 if (CoreManager.Input.getKeyF7)
                 {
+                    // Emptied so that the next display takes fresh starting counts.
+                    m_detect_leaks = !m_detect_leaks;
+                    m_leak_baseline.Clear();
                 }
                 if (CoreManager.Input.getKeyF8)
                     CoreManager.Game.SetState(typeof(GameWinState));
@@ -92,14 +98,26 @@
         {
             // Each count rescans all loaded objects of that type, including assets outside the
             // scene, and this happens on every OnGUI pass while leak detection is on.
-            GUILayout.Label("All " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length);
-            GUILayout.Label("Textures " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-            GUILayout.Label("AudioClips " + Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length);
-            GUILayout.Label("Meshes " + Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length);
-            GUILayout.Label("Materials " + Resources.FindObjectsOfTypeAll(typeof(Material)).Length);
-            GUILayout.Label("GameObjects " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
-            GUILayout.Label("Components " + Resources.FindObjectsOfTypeAll(typeof(Component)).Length);
+            show_object_count("All", typeof(UnityEngine.Object));
+            show_object_count("Textures", typeof(Texture));
+            show_object_count("AudioClips", typeof(AudioClip));
+            show_object_count("Meshes", typeof(Mesh));
+            show_object_count("Materials", typeof(Material));
+            show_object_count("GameObjects", typeof(GameObject));
+            show_object_count("Components", typeof(Component));
         }
+    }
+    private void show_object_count(string label, System.Type type)
+    {
+        int count = Resources.FindObjectsOfTypeAll(type).Length;
+        int baseline;
+        // The first count after switching on becomes the one later counts are compared with.
+        if (!m_leak_baseline.TryGetValue(type, out baseline))
+        {
+            baseline = count;
+            m_leak_baseline.Add(type, baseline);
+        }
+        GUILayout.Label(label + " " + count + " (" + (count - baseline).ToString("+0;-0;0") + ")");
     }
 
     public void show_godcontrol()
